A file record can carry its bytes while its recorded size is empty or belongs to earlier contents. Assigning the bytes leaves the size alone, and a record added that way still says that nothing was uploaded. Callers need one call that puts new contents into a record and keeps its size in step, optionally taking name and extension from a full file name. They also need a way to ask whether the recorded size fits the loaded bytes. Adding a record with bytes but no size should store the size; a size already given must stay.

The record answers two questions about its contents from two different sources. IsFileDataUploaded looks only at FileSize, while IsFileDateLoaded looks only at FileData. Nothing ties the two together: the FileData setter forms the content object if it is missing, writes the bytes into File.Data and stops there. Whoever assigns bytes has to remember the size separately, and the class gives no hint when that step is forgotten.

Take a new record with a null FileSize and assign it a 2048-byte array. Today IsFileDateLoaded becomes true and IsFileDataUploaded stays false. If it then goes through AddInTransact, the record's own save happens with FileSize still null, so the stored row denies having the very bytes that were saved with it. The other variant is quieter: a record with FileSize 500 that receives 2048 bytes keeps claiming 500, and both flags are true, so neither gives the mismatch away.

The tempting spot is the FileData setter itself, which could write FileSize on every assignment. I am leaving it alone. Existing code probably assigns bytes and size in its own order, and some of it may assign bytes merely to show a record that was loaded from the database; a setter that silently modifies a second mapped property would mark such records as changed. A separate method, ReplaceFileData, makes the intent explicit, and a comment in the setter points to it.

ReplaceFileData goes through the existing setter, so the content object is still formed from IdFile exactly as before, and then copies LoadedFileSize into FileSize. With the 2048-byte array both flags come out true and FileSize is 2048, whether it was null or 500 beforehand. Passing null clears the bytes and the size together, which is the consistent reading of "no contents". The change-info records are not touched, so recording who replaced the data remains the caller's business.

New contents often arrive under a new name, so the method takes an optional full name. Path.GetExtension keeps the leading dot, which suits a full name formed by plain joining: "plan.pdf" gives "plan" and ".pdf", "archive.tar.gz" gives "archive.tar" and ".gz", and a name without an extension gives an empty one. Any directory part is dropped. An omitted or empty name keeps the current name and extension. The extension is worked out before any property is assigned, so if Path rejects the text, the record has not been half updated.

For callers who keep using the setter, IsFileSizeActual tells whether the recorded size fits. It compares FileSize with LoadedFileSize and is true when no bytes are loaded, since there is nothing to contradict the record then. In the 500 against 2048 case it is false. Both new properties are computed, so they carry NotMapped like their neighbours; without it Entity Framework could take a property for a column if it were ever given a setter, and the attribute states the intent anyway.

AddInTransact gets a narrow completion just before the record's own save: if FileSize is null, it takes LoadedFileSize. This matters beyond direct calls, because the reference-file classes add their file through the same method. I only fill an empty size and never correct a given one, as overriding a caller's value during a save would be a surprise. If no bytes are loaded, the size simply stays null. An empty array yields 0, which counts as uploaded, because the flag tests for null only. The save order and the collected contexts are unaffected. One assumption still has to be checked: that FileSize counts bytes everywhere it is written today, as its int type suggests.

Tests should pin down the 2048-byte replacement starting from both null and 500, clearing with null, and the name splits above, including a call without a name that leaves both parts alone. For adding, I want one record with bytes and no size that is stored with the array's length, one with an explicit size that survives, and one without loaded bytes that keeps null. The plain setter should be shown to leave FileSize as it was, with IsFileSizeActual turning false.

@@ -5,6 +5,8 @@
  * transaction saves the content and any change-info records first. It then copies their Ids into
  * this record, saves this record last, and collects every context for the caller to accept and
  * release.
+ * FileSize is kept apart from the bytes. ReplaceFileData sets both together, and adding in a
+ * transaction fills an empty FileSize from the loaded bytes.
  */
 using BaseLib;
 using BaseLib.Services;
@@ -32,6 +34,14 @@
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		public bool IsFileDateLoaded => FileData != null;
 
+		// Length of the bytes held in memory, or null when none are loaded.
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public int? LoadedFileSize => FileData?.Length;
+
+		// False only when bytes are loaded and FileSize is empty or differs from their length.
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public bool IsFileSizeActual => LoadedFileSize == null || FileSize == LoadedFileSize;
+
 		public abstract string FileName
 		{
 			get;
@@ -71,7 +81,7 @@
 			set
 			{
 				// Writing forms the content object first, keyed by IdFile, so the bytes go to the
-				// content whose Id is IdFile.
+				// content whose Id is IdFile. FileSize is left as it is; ReplaceFileData sets both.
 				if (File == null)
 					formExistFile();
 				File.Data = value;
@@ -181,7 +191,13 @@
 				IdChangeInfoFileData = ChangeInfoFileData.Id;
 			}
 
-			// This record is saved last, after IdFile and the change-info ids are filled in.
+			// A size given by the caller is kept; only an empty one is taken from the bytes, so
+			// that IsFileDataUploaded is true for a record stored with its contents.
+			if (FileSize == null)
+				FileSize = LoadedFileSize;
+
+			// This record is saved last, after IdFile, the change-info ids and the size are
+			// filled in.
 			Add(SaveOptions.DetectChangesBeforeSave);
 			listUsedContext.Add(new UsedContext(_context));
 		}
@@ -200,6 +216,27 @@
 
 		public abstract void LoadFileData();
 
+		/// <summary>
+		/// Puts new contents into the record and sets FileSize to their length.
+		/// </summary>
+		/// <param name="data">New bytes; null clears both the bytes and the size.</param>
+		/// <param name="fullName">File name with extension; when null or empty, the current
+		/// FileName and FileExtension are kept.</param>
+		public void ReplaceFileData(byte[] data, string fullName = null)
+		{
+			if (!string.IsNullOrEmpty(fullName))
+			{
+				// The extension keeps its leading dot, because FileFullName joins both parts as
+				// they are. It is read first, so a name rejected by Path changes nothing here.
+				string extension = System.IO.Path.GetExtension(fullName);
+				FileName = System.IO.Path.GetFileNameWithoutExtension(fullName);
+				FileExtension = extension;
+			}
+
+			FileData = data;
+			FileSize = LoadedFileSize;
+		}
+
 
 		public void SaveByImportInTransact(ref List<UsedContext> listUsedContext)
 		{
